In the filing status section of the AY 2023 ITR-2 document, the representative assessee, company director and unlisted share flags are set independently of the details they announce. A return can say "Y" with no details, or carry details under a flag that is not "Y", and nothing in the model notices. Callers need a way to ask the filing status which of these three pairs disagree and get a readable message for each, so they can correct the return before submitting it. The check runs only on request, and the serialized JSON must stay exactly as it is.

FilingStatusJson holds three pairs made of a flag and a detail object: AsseseeRepFlg with AssesseeRep, CompDirectorPrvYrFlg with CompDirectorPrvYr, and HeldUnlistedEqShrPrYrFlg with HeldUnlistedEqShrPrYr. The comment on the first pair says that the flag is always written, that the object is omitted only when null, and that no code ties the two together; it adds that the other pairs behave the same way. So the model happily produces a document that contradicts itself, and the null handling even hides the missing half by dropping its key.

Take a return where CompDirectorPrvYrFlg is "Y" and CompDirectorPrvYr was never assigned. Today it serializes with the flag at "Y" and no CompDirectorPrvYr key, and a caller has nothing to ask about it short of comparing the two by hand. With the check in place, and the other two flags at "N" with no details, the same object yields a list with one entry: CompDirectorPrvYrFlg is "Y" but CompDirectorPrvYr has no details.

The opposite mistake matters just as much. If HeldUnlistedEqShrPrYrFlg is "N" while HeldUnlistedEqShrPrYr carries one row, the row is written next to a flag that denies it. The new check reports that HeldUnlistedEqShrPrYrFlg is not "Y" but HeldUnlistedEqShrPrYr has details. I phrase it as "not "Y"" rather than "is "N"" because the flag may also be null, and details under an unset flag are equally wrong.

One tempting alternative is to let serialization enforce the link, with a ShouldSerialize method that suppresses the object unless its flag is "Y"; other parts of ITR2_23MainJson already use that convention for their address fields. I don't want it here. It would silently discard data someone entered, it could do nothing about a "Y" with no details, and it would change the emitted JSON. Throwing is no better, since it would surface one problem at a time and break callers who serialize unfinished returns. A list that the caller requests leaves the decision with the caller and covers all three pairs in one go.

What counts as having details needs some care. For the director and share pairs a non-null wrapper is not enough: the inner list is omitted when null, so the wrapper becomes an empty object, and an empty list is written as []. Neither holds a single row. I therefore give CompDirectorPrvYrJson and HeldUnlistedEqShrPrYrJson each a small HasRows method that is true only when the list exists and has at least one entry, and the filing status asks that question after its own null test. AssesseeRep is a plain object rather than a list wrapper in this scheme, so its presence alone counts; judging whether its individual fields are complete is a different kind of validation.

The flag comparison is exact and case-sensitive. A lowercase "y" with details is reported, because it is not "Y", while a lowercase "y" without details passes, as does a null flag without details. That is a limit I accept: the check looks at agreement within a pair, not at whether the flag holds a legal value. That these flags take "Y" and "N" is my inference from their names and from the "N" default described for the next property, and it is probably what the form schema expects.

Everything I add is a method, and Json.NET writes properties and fields, not methods, so no new key can appear in the output. None of the names starts with ShouldSerialize either, so the naming convention does not pick them up. The existing properties keep their types and attributes. The comment that says no code ties the flag to the object stops being true, so it has to be reworded to speak of serialization only and point to the check.

A test should pin down both directions for each pair, plus the agreeing cases, which give an empty list. It should cover a wrapper with a null list and one with an empty list under "Y", since those look filled in at first glance. With all three pairs wrong, the messages should come back in the order representative, director, shares. One further test should serialize a mismatched filing status before and after calling the check and confirm that the text is identical.

@@ -556,7 +556,8 @@
 
                     /// <summary>
                     /// AsseseeRepFlg is always written, and the AssesseeRep object is omitted only
-                    /// when null. No code here ties the flag's value to whether the object is set.
+                    /// when null. Serialization does not tie the flag's value to whether the object is
+                    /// set; FindFlagDetailMismatches reports the pairs that disagree.
                     /// CompDirectorPrvYrFlg and HeldUnlistedEqShrPrYrFlg pair with their objects
                     /// the same way.
                     /// </summary>
@@ -596,6 +597,33 @@
 
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public HeldUnlistedEqShrPrYrJson HeldUnlistedEqShrPrYr { get; set; }
+
+                    /// <summary>
+                    /// Returns one message for each flag that disagrees with its detail object, in
+                    /// the order the pairs are declared, or an empty list when all three agree. It
+                    /// is only a check for callers: Json.NET does not write methods, so the output
+                    /// is the same whether or not it is called.
+                    /// </summary>
+                    public List<string> FindFlagDetailMismatches()
+                    {
+                        var mismatches = new List<string>();
+                        AddFlagDetailMismatch(mismatches, nameof(AsseseeRepFlg), AsseseeRepFlg,
+                            nameof(AssesseeRep), AssesseeRep != null);
+                        AddFlagDetailMismatch(mismatches, nameof(CompDirectorPrvYrFlg), CompDirectorPrvYrFlg,
+                            nameof(CompDirectorPrvYr), CompDirectorPrvYr != null && CompDirectorPrvYr.HasRows());
+                        AddFlagDetailMismatch(mismatches, nameof(HeldUnlistedEqShrPrYrFlg), HeldUnlistedEqShrPrYrFlg,
+                            nameof(HeldUnlistedEqShrPrYr), HeldUnlistedEqShrPrYr != null && HeldUnlistedEqShrPrYr.HasRows());
+                        return mismatches;
+                    }
+
+                    private static void AddFlagDetailMismatch(List<string> mismatches, string flagName, string flag, string detailName, bool hasDetails)
+                    {
+                        // The comparison is exact and case-sensitive, so a null flag counts as not "Y".
+                        if (flag == "Y" && !hasDetails)
+                            mismatches.Add(flagName + " is \"Y\" but " + detailName + " has no details.");
+                        else if (flag != "Y" && hasDetails)
+                            mismatches.Add(flagName + " is not \"Y\" but " + detailName + " has details.");
+                    }
 
                     /// <summary>
                     /// The default of "N" means the key is always present, even if a caller never
@@ -642,6 +670,14 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<CompDirectorPrvYrDtlsJson> CompDirectorPrvYrDtls { get; set; }
 
+                        /// <summary>
+                        /// A null list and an empty list both count as having no rows.
+                        /// </summary>
+                        public bool HasRows()
+                        {
+                            return CompDirectorPrvYrDtls != null && CompDirectorPrvYrDtls.Count > 0;
+                        }
+
                         public class CompDirectorPrvYrDtlsJson
                         {
                             /// <summary>
@@ -683,6 +719,14 @@
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<HeldUnlistedEqShrPrYrDtlsJson> HeldUnlistedEqShrPrYrDtls { get; set; }
+
+                        /// <summary>
+                        /// A null list and an empty list both count as having no rows.
+                        /// </summary>
+                        public bool HasRows()
+                        {
+                            return HeldUnlistedEqShrPrYrDtls != null && HeldUnlistedEqShrPrYrDtls.Count > 0;
+                        }
 
                         public class HeldUnlistedEqShrPrYrDtlsJson
                         {
